The walkthrough assumes everyone who sees it has an empty account. Someone who already has tasks, for example after signing in on a second computer, is still told to create their first task. They then read about a task they "just added", and finish on a line about everything they "just made". None of that is true for them.

Let the caller say that the person already has tasks. That walkthrough should start at the Inbox card and never refer to something just created. Anyone starting from nothing must see exactly what they see today, and existing calls must keep working unchanged.

The walkthrough has one fixed script. BuildSteps takes no arguments and returns the guided first task, the three cards and the any-device step, always in that order and with the same wording. BuildConfig takes only an optional lockup and assigns that list to Steps. Neither has any way to learn something about the person, so the script has to pick one kind of reader, and it picks someone with an empty account.

That choice shows in three places. The guided step is titled "Create your first task". The Today card explains "why a task you just added with no date is not here", which leans on the guided step having just happened. AnyDeviceDetail opens with "Everything you just made is already there". For a new account these lines form a neat chain. For someone who arrives with tasks already synced, the first is wrong on its face and the other two describe an event that did not take place.

The input I need is a single fact: does this person already have tasks? I make it an optional boolean, hasExistingTasks, defaulting to false, on both BuildConfig and BuildSteps. In BuildConfig it goes after lockup, so a positional lockup argument still binds as it does now. The onboarding flow calls BuildConfig with no arguments, and the main window view model passes the result of a bare BuildSteps call to an anchor check. Both still compile and still get the new-account walkthrough.

I considered keeping the guided step for these people under a softer title, something about adding a task the quick way. The trouble is what the step waits for. It is tied to SignalFirstTask and does not auto-advance on success, and a signal named first_task is probably raised only when an account gets its first task. Someone with fifty tasks might add another and never see the success line. Leaving the step out avoids resting on that, and it also spares the person from making a throwaway task just to get through a tour.

A second full list for people with tasks would also work, but the Inbox and Upcoming cards read correctly for both groups, and two copies of their text would drift apart. So the guided step moves into a conditional at the top of BuildSteps, and the remaining four steps stay together in a private helper that receives the same flag. Order still lives in one place: guided step first if it applies, then the cards, then the any-device step.

Inside the helper only two strings depend on the flag. The Today card keeps its first sentence for both groups, and for people with tasks continues "A task with no date is not here. It is kept in Inbox." That preserves the point of the card, which is where undated tasks go, without the "just added". The closing step uses a new constant that says "Everything you have here is already there" and ends with the same "Sign in and it is waiting." AnyDeviceDetail is public, so it keeps its name and value and the new text sits beside it.

Two calls make the difference concrete. Today BuildSteps() yields five steps with ids first-task, inbox-walkthrough-inbox, inbox-walkthrough-today, inbox-walkthrough-upcoming and any-device, and it yields the same five with the same text afterwards. BuildSteps(hasExistingTasks: true) cannot be written at present; with the parameter it yields four, starting at inbox-walkthrough-inbox. BuildConfig(hasExistingTasks: true) carries those same four in Steps, while the slug, name, promise and other settings do not depend on the flag.

The absence of first-task is the one consequence a consumer could trip over. The comment above StepFirstTask says other surfaces query these ids, so a surface that looks that one up in a list built for a person with tasks will not find it. I say so in that comment. The anchor check is safe as it stands: it works from the default list, which still includes the guided step and its quick_add_field anchor, so it asks for at least as much as the shorter walkthrough needs. One smaller difference is that BuildSteps now returns a List behind IReadOnlyList rather than an array, which matters only to code that casts the result.

Nothing passes true yet. Whoever builds the config still has to decide when an account counts as having tasks, and probably has to wait for the first sync before asking. I keep that decision out of here, because this class describes the experience as data and should not go looking at a task store. Until a caller supplies the fact, everyone continues to get the current walkthrough.

Tests should pin the default first: five ids in order, with the Today text and AnyDeviceDetail as they are now. With the flag set, they should check for four ids in order, no first-task among them, and no step text containing "you just". A last one should confirm that BuildConfig forwards the flag, since dropping it there would compile cleanly and quietly bring back the new-account script.

@@ -16,7 +16,12 @@
     /// <summary>
     /// Builds the experience config.
     /// </summary>
-    public static OnboardingConfig BuildConfig(object? lockup = null)
+    /// <param name="lockup">The brand lockup to show, if any.</param>
+    /// <param name="hasExistingTasks">
+    /// True when the person already has tasks, so the walkthrough does not treat them as new. See
+    /// <see cref="BuildSteps"/>.
+    /// </param>
+    public static OnboardingConfig BuildConfig(object? lockup = null, bool hasExistingTasks = false)
     {
         return new OnboardingConfig
         {
@@ -24,7 +29,7 @@
             AppName = "Todoing.ly",
             Promise = Promise,
             ValueType = ValueType,
-            Steps = BuildSteps(),
+            Steps = BuildSteps(hasExistingTasks),
             Lockup = lockup,
             ShowGuarantee = true,
             OfferSetupsOnDesktop = true,
@@ -32,7 +37,9 @@
     }
 
     /// <summary>
-    /// Step ids other surfaces query, so nothing else hardcodes its own copy of the id.
+    /// Step ids other surfaces query, so nothing else hardcodes its own copy of the id. The
+    /// first-task step is left out for someone who already has tasks, so a surface that looks it up
+    /// has to allow for its absence.
     /// </summary>
     public const string StepFirstTask = "first-task";
 
@@ -65,30 +72,56 @@
     /// </summary>
     public const string AnyDeviceContext = "any_device";
     public const string AnyDeviceDetail = "Everything you just made is already there. Sign in and it is waiting.";
+
+    /// <summary>
+    /// The detail line for someone who already had tasks, and so made nothing during the walkthrough.
+    /// </summary>
+    public const string AnyDeviceDetailExistingTasks = "Everything you have here is already there. Sign in and it is waiting.";
+
     public const string FirstTaskSuccess = "Saved. It is on every device you sign in to.";
 
     /// <summary>
     /// Order is the walkthrough order: the guided first task, the three cards, then the any-device
-    /// step.
+    /// step. Someone who already has tasks starts at the cards.
     /// </summary>
-    public static IReadOnlyList<ExperienceStep> BuildSteps() => new[]
+    /// <param name="hasExistingTasks">
+    /// True when the person already has tasks. The guided first task is left out, and no later step
+    /// speaks of a task that was just made.
+    /// </param>
+    public static IReadOnlyList<ExperienceStep> BuildSteps(bool hasExistingTasks = false)
     {
-        BravelyAccount.Onboarding.ExperienceStep.Guided(StepFirstTask, "Create your first task",
-            "Type anything in the box and press Enter. Try \u201cCall the dentist tomorrow\u201d: the date is read out of the words.",
-            new AnchorRef(AnchorQuickAdd), SignalFirstTask, autoAdvancesOnSuccessSignal: false,
-            successLine: FirstTaskSuccess),
+        var steps = new List<ExperienceStep>();
 
+        if (!hasExistingTasks)
+        {
+            steps.Add(BravelyAccount.Onboarding.ExperienceStep.Guided(StepFirstTask, "Create your first task",
+                "Type anything in the box and press Enter. Try \u201cCall the dentist tomorrow\u201d: the date is read out of the words.",
+                new AnchorRef(AnchorQuickAdd), SignalFirstTask, autoAdvancesOnSuccessSignal: false,
+                successLine: FirstTaskSuccess));
+        }
+
+        steps.AddRange(BuildTourSteps(hasExistingTasks));
+        return steps;
+    }
+
+    /// <summary>
+    /// The steps everyone sees: the three cards, then the any-device step.
+    /// </summary>
+    private static IReadOnlyList<ExperienceStep> BuildTourSteps(bool hasExistingTasks) => new[]
+    {
         BravelyAccount.Onboarding.ExperienceStep.Card(StepInbox, "Inbox catches anything with no date",
             "A task with no due date lands in Inbox rather than disappearing. The No Date pill is on by default, so Inbox shows every undated task you have, from every project."),
 
         BravelyAccount.Onboarding.ExperienceStep.Card(StepToday, "Today is what is ready to be done",
-            "Today shows what is due today and anything overdue. That is why a task you just added with no date is not here. It was saved, and it went to Inbox."),
+            hasExistingTasks
+                ? "Today shows what is due today and anything overdue. A task with no date is not here. It is kept in Inbox."
+                : "Today shows what is due today and anything overdue. That is why a task you just added with no date is not here. It was saved, and it went to Inbox."),
 
         BravelyAccount.Onboarding.ExperienceStep.Card(StepUpcoming, "Upcoming brings the next few days forward",
             "Turn Upcoming on and Today also shows the days ahead, as far out as you like. Settings is where you choose how many days that is."),
 
         BravelyAccount.Onboarding.ExperienceStep.CrossDevice(StepAnyDevice, "Check it on any device",
             CrossDeviceTarget.Mobile, AnyDeviceContext, true,
-            AnyDeviceDetail),
+            hasExistingTasks ? AnyDeviceDetailExistingTasks : AnyDeviceDetail),
     };
 }
